When service authentication ends, user management stays hidden in the status bar even though the user is still logged in, until some other state happens to change. Its visibility should follow the login state again as soon as service authentication is switched off.

ServiceAuthenticatorValueChanged acts on only one direction of the change. Its single condition requires the attribute to be true and synchronization to read exactly "YES", and then it calls ShowUserManagementInStatusBar(false). When the attribute turns false, the condition fails and nothing is written. The header comment confirms this: the shown state is a successful login without service authentication, yet this handler can only hide. So the end of service authentication restores one half of that rule, and the status bar does not react to it.

I want the false case to recompute the visibility through SetUserManagementInStatusBarVisibility with _isLoginSuccessfulAttribute. Writing true directly would be shorter, but it would show user management to someone whose login has failed or ended. Going through the existing rule keeps one definition of when the entry is shown. I leave the synchronization requirement on the hiding side only: it limits when authentication may hide the entry, and making the restore wait for "YES" as well would leave the entry hidden if synchronization has moved on in the meantime.

Take a logged-in user with synchronization at "YES". Authentication turning true writes false, both today and afterwards. Authentication then turning false writes nothing today, so the value stays false; with the new branch it is recomputed as login true and authentication false, which gives true. With login false, the same event gives false, so nothing is shown wrongly.

A null attribute still does nothing. If the login attribute was never found, the recomputation should probably write nothing, since that method has to cope with a missing source; this is worth checking. I also assume the authenticator already holds its new value when ValueChanged fires. Tests should pin down the change to false with login true and with login false, and that a change to true while synchronization is not "YES" still writes nothing. The header comment has to be corrected too, because it says this handler can only hide.

@@ -4,8 +4,9 @@
  * visibility attribute through the kernel's element provider. InitializeHandler, run after
  * start-up, looks up the source attributes and subscribes to their ValueChanged events, and
  * ReleaseHandler unsubscribes them. Every path ends in ShowUserManagementInStatusBar. The shown
- * state is a successful login without service authentication, while the synchronization and
- * service-authentication handlers can only hide it.
+ * state is a successful login without service authentication. The synchronization handler can only
+ * hide it, while the service-authentication handler hides it when authentication starts on a
+ * synchronized device and recomputes it from the login state when authentication ends.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -185,9 +186,17 @@
 
         private void ServiceAuthenticatorValueChanged(object sender, IAttribute attribute)
         {
-            // Hides only when service authentication turns true while synchronization already
-            // reads exactly "YES"; a change to false leaves the status bar as it is.
-            if (attribute != null && attribute.AsBoolean()&& _isSynchronization != null && _isSynchronization.AsString().Equals("YES"))
+            if (attribute == null)
+            {
+                return;
+            }
+            // A change to false recomputes the visibility from the login state; a change to true
+            // hides only while synchronization already reads exactly "YES".
+            if (!attribute.AsBoolean())
+            {
+                SetUserManagementInStatusBarVisibility(this, _isLoginSuccessfulAttribute);
+            }
+            else if (_isSynchronization != null && _isSynchronization.AsString().Equals("YES"))
             {
                 ShowUserManagementInStatusBar(false);
             }
